Commands built with _DelegateCommandForListBox never announce that their availability may have changed. A button bound to one asks once whether it may run and then keeps that answer, even after the list item it belongs to has changed, so it can stay greyed out or stay clickable when it should not.

The enabled state should be re-checked when WPF suggests it and when the bound list item reports a property change, including from a background thread. Code should also be able to request a re-check itself. Existing construction calls must keep working, and listening must stop when nobody is interested.

The cause sits in the declaration of CanExecuteChanged. It is a plain event that any control can subscribe to, and its comment says it is called when the IsEnabled state switches, but nothing in the class ever raises it. A WPF button reads CanExecute when the command is attached and afterwards relies on that event to know when to ask again. With silence from the command, the first answer is the last one, unless the command or its parameter is reassigned.

A concrete case makes it plain. Take a stored item whose Count is 0 and a predicate that returns whether that count is above zero. The button attaches, gets false and is disabled. Count then becomes 3. Calling CanExecute by hand would now give true, yet the button stays disabled because no one tells it to ask. With the new behaviour the item's PropertyChanged leads to CanExecuteChanged, the button asks again, receives true and enables itself.

I want two sources for the re-check. The first is CommandManager.RequerySuggested, the signal WPF gives after input and focus changes. It covers predicates that look at state outside the item. The second is the stored object itself, when it implements INotifyPropertyChanged, because a value that changes without any user input produces no requery suggestion. I know that MainControl builds these commands with the row as the stored object, so watching that object is the natural fit; whether the row type implements the interface still has to be checked, and if it does not, the requery signal alone still applies.

The shortest alternative would be to forward the event accessors straight to CommandManager.RequerySuggested. I decide against it for two reasons. It would leave item changes unnoticed until the next click or key press, and there would be no way to raise the event for this one command, only to invalidate every command on the thread. Keeping my own subscriber delegate and feeding both sources into a single RaiseCanExecuteChanged method is a little more code, but it gives one path and a consistent sender.

I also consider passing the stored object to the predicate, since the action receives it. That would need a second constructor whose last argument is another delegate type, and a call passing null or a parameterless anonymous method there would become ambiguous. The callers I know of have the row in scope while building the command, so a predicate can simply capture it. The constructor signature therefore stays as it is.

Lifetime needs care. If the command subscribed to the item in its constructor, an item that outlives its commands would hold on to all of them. So I listen only while somebody listens to the command: the first real subscriber to CanExecuteChanged hooks both sources, and removing the last one unhooks them. A null handler must not count as the first subscriber, otherwise the sources would be hooked again by the next genuine one and each change would be announced twice; the add accessor checks for that.

CommandManager has a quirk of its own: it holds requery handlers by weak reference. A delegate created on the spot and handed over could be collected at any moment, and the re-check would stop working without any visible error. That is why the handler lives in _requeryHandler, assigned once in the constructor, and the same instance serves for both hooking and unhooking. The weak reference also means the manager never keeps a command alive.

Threads are the other trap. A button that receives CanExecuteChanged off its own thread touches its properties there and WPF throws an InvalidOperationException. An item may well raise PropertyChanged from a worker thread, and bindings tolerate that for simple properties, so this class must not turn it into a crash. I record Dispatcher.CurrentDispatcher when the first subscriber arrives, which for a control is the UI thread. RaiseCanExecuteChanged raises directly when it is already on that thread and otherwise queues itself there with BeginInvoke. In the Count example, setting 3 from a worker returns to the worker at once, and the button re-checks shortly afterwards on the UI thread.

Queuing the method itself rather than the captured handler has a small benefit: when the queued call runs, it reads the subscriber list afresh. If the button has gone in the meantime, the list is null and nothing happens. The same early return makes it safe to call RaiseCanExecuteChanged on a command that nobody has subscribed to yet, when _dispatcher is still unset.

I react to every property name rather than filtering. The command cannot know which properties a predicate reads, and asking callers to name them would invite stale lists. The price is that predicates run more often than today, after input and after each item change, so they should be cheap. They should also not change the item they inspect, because a setter that notifies unconditionally would trigger another re-check from within the first. Probably the present predicates are simple enough, but it is worth a look at them.

What the command does when it runs is untouched: Execute still passes the stored object and the parameter to the action. CanExecute still consults only the predicate, and I keep that sentence in the header while adding the new behaviour next to it. A stored object that is null or a plain type such as a string fails the interface cast and is simply not watched.

A test should use a small item class with PropertyChanged and count notifications. Subscribing once and changing a property on the same thread should give one notification with the command as sender; after unsubscribing, a further change should give none, and the item should have no handler left. Adding a null handler before a real one should still give one notification per change. A change made on another thread should arrive on the subscriber's thread once its dispatcher is pumped. Finally, calling RaiseCanExecuteChanged without any subscriber should do nothing and not throw.

@@ -2,9 +2,12 @@
  * Declares four routed commands owned by the Commands type, for edit, delete, delete-all-checked
  * and clear actions. It also defines an ICommand that binds one fixed object to an action and a
  * predicate. Execute hands that stored object and the command parameter to the action, while
- * CanExecute consults only the predicate.
+ * CanExecute consults only the predicate. While someone listens, CanExecuteChanged is raised when
+ * WPF suggests a requery and when the stored object reports a property change.
  */
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Plugin.PlayManager.Default.Touch
 {
@@ -45,6 +48,7 @@
 
     /// <summary>
     /// _DelegateCommandForListBoxクラス
+    /// The enabled state follows the stored list object if it implements INotifyPropertyChanged.
     /// </summary>
     public class _DelegateCommandForListBox : ICommand
     {
@@ -60,11 +64,38 @@
         /// リストの数の取得用
         /// </summary>
         private object _listItemObj;
+        /// <summary>
+        /// Subscribers of CanExecuteChanged; null while nobody listens.
+        /// </summary>
+        private System.EventHandler _canExecuteChanged;
+        /// <summary>
+        /// Kept in a field because CommandManager holds its handlers only by weak reference.
+        /// </summary>
+        private System.EventHandler _requeryHandler;
+        /// <summary>
+        /// Dispatcher of the thread that subscribed to CanExecuteChanged.
+        /// </summary>
+        private Dispatcher _dispatcher;
 
         /// <summary>
         /// IsEnabledの状態が切り替えられたら呼ばれる
         /// </summary>
-        public event System.EventHandler CanExecuteChanged;
+        public event System.EventHandler CanExecuteChanged
+        {
+            add
+            {
+                // The sources are hooked only while there is at least one real subscriber.
+                if (_canExecuteChanged == null && value != null)
+                    HookSources();
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_canExecuteChanged == null)
+                    UnhookSources();
+            }
+        }
 
         /// <summary>
         /// Executeメソッド
@@ -76,6 +107,21 @@
             // accompanies every call, whatever parameter arrives.
             if (_Command != null)
                 _Command(_listItemObj, param);
+        }
+
+        /// <summary>
+        /// Asks the subscribers to check CanExecute again. May be called from any thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            System.EventHandler handler = _canExecuteChanged;
+            if (handler == null)
+                return;
+
+            if (_dispatcher.CheckAccess())
+                handler(this, System.EventArgs.Empty);
+            else
+                _dispatcher.BeginInvoke(new System.Action(RaiseCanExecuteChanged));
         }
 
         /// <summary>
@@ -94,6 +140,37 @@
         }
 
         /// <summary>
+        /// Starts listening to requery suggestions and to the stored object.
+        /// </summary>
+        private void HookSources()
+        {
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            CommandManager.RequerySuggested += _requeryHandler;
+            INotifyPropertyChanged item = _listItemObj as INotifyPropertyChanged;
+            if (item != null)
+                item.PropertyChanged += ListItem_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening, so that the stored object no longer refers to this command.
+        /// </summary>
+        private void UnhookSources()
+        {
+            CommandManager.RequerySuggested -= _requeryHandler;
+            INotifyPropertyChanged item = _listItemObj as INotifyPropertyChanged;
+            if (item != null)
+                item.PropertyChanged -= ListItem_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Any property may matter to the predicate, so the name is not filtered.
+        /// </summary>
+        private void ListItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="listItemObj"></param>
@@ -106,6 +183,9 @@
             _listItemObj = listItemObj;
             _Command = cmd;
             _CanCommand = canCmd;
+
+            // One instance for both hooking and unhooking.
+            _requeryHandler = (sender, e) => RaiseCanExecuteChanged();
         }
     }
 
